The end-of-run screen fails badly when something it depends on is missing. An unassigned label or button in the inspector throws inside Awake, which stops the run's gold from being credited and leaves the buttons unwired. Retry is worse. If the "Runner" or "RunCamera" object cannot be found, it has already stopped the music, zeroed the gold and hidden the end screen before it crashes, so the player is stuck. These failures should be reported with clear messages that name the missing piece. Retry should either complete or leave the screen untouched.

The view does three jobs when it comes up. Awake writes the score and the run's gold into the two labels, adds that gold to `ToolData.goldAll`, and wires the retry and upgrade buttons. Start wires the double button. Every step except the gold credit uses inspector fields directly, so an unassigned field ends in a NullReferenceException. That exception names no field, and it aborts whatever follows it.

Order is what makes this worse in Awake. `sorce.text` and `gold.text` are set before `ToolData.goldAll += PlayerFrontCollider.gold`. A missing score label therefore does more than leave the score blank. It skips crediting the gold and wiring `agin` and `Up` as well. A cosmetic mistake becomes lost currency and two dead buttons. I want each label to be handled on its own. A missing label should give a `Debug.LogError` that names the field and says what cannot be shown, and the gold credit and button wiring should still run. The crediting line and its comment stay where they are. Gold is still credited exactly once per instance, and now it no longer depends on the labels.

Take a run that ends with 35 gold and `sorce` unassigned. Today Awake throws on its first label line, `goldAll` does not change, and neither button responds. With the new lines, the log reads "ViewGameEnd: 'sorce' label is not assigned; the run's score cannot be shown.", `goldAll` grows by 35, the gold label shows 35, and both buttons work.

The button wiring follows the same pattern. `UIEventListener.Get` on a null object fails with nothing to go on. So each of `agin`, `Up` and `Double` is checked, and a missing one produces an error that names the field and the button that will not respond. I considered a small helper taking the button, its name and its handler. That would need the listener's delegate type, which this file never names. Writing the checks inline keeps to what the file already uses, and the messages can each say which feature is lost.

UpButtonClick activates `GameUpView` and `zhezhao` and then calls `GetComponent<TweenRotation>()` and `GetComponent<TweenAlpha>()`, using the results straight away. If either object is unassigned, nothing useful can happen, so that case logs an error and returns before anything is activated. A missing tween component is a different case. The upgrade view can still be shown, just without its opening animation. Throwing there would leave the overlay half-open, with the mask active and no way to see why. So the objects are still activated, a warning names both tween components that could be missing, and each tween plays only if it exists.

The retry handler is where most of the harm happens today. In order, it stops `iEMAS[0]`, unmutes `iEMAS[1]`, zeroes `PlayerFrontCollider.gold`, sets `ViewGameRun.fb = 1`, and deactivates `GameEndView`. Only then does it look up "Runner", call `GetComponent<Runner>().RunnerToHome()` on it, and look up "RunCamera". Any failed lookup happens after the end screen is gone and the run's state has been reset. `Time.timeScale` is restored only near the end, and the model switch to `RoleChange` comes after that. The comment there suggests time is probably frozen while this screen is up. A crash in the middle therefore leaves a hidden end screen, switched audio, zero gold and, probably, a paused game.

The fix is to move every lookup retry needs ahead of the first change of state. That covers `GameEndView`, the "Runner" object, its `Runner` component and the "RunCamera" object. Any missing piece logs an error and returns. Nothing has been touched at that point, so the end screen stays visible and the player can still press retry again or use the other buttons. The component found during the check is the one later used for `RunnerToHome`, so the name lookup happens only once.

Here is a concrete case, with no active "RunCamera" when retry is pressed. Today the audio is switched, gold becomes 0, `fb` becomes 1, the end view is hidden, the runner is sent home, and then the handler throws at `mainCamera.transform`. The timescale is never restored and the model is never switched. With the new lines, the log reads "ViewGameEnd: retry aborted because no active GameObject named 'RunCamera' was found." and the handler returns. Gold, audio, `fb` and the end screen are all as they were.

Moving the camera lookup ahead of `RunnerToHome` and of hiding the end view does carry an assumption. The camera must already be active when the end screen is up, because `GameObject.Find` only sees active objects. Its name and the fact that retry repositions it suggest it is the camera used during the run and so is probably still active. Still, it has to be checked that `RunnerToHome` does not activate it. The same applies to "Runner", which used to be looked up just after the end view was hidden. Deactivating the end view is unlikely to activate the runner, but it is worth confirming in the scene.

I am deliberately not checking the `iEMAS` collection. Its type is not declared here, and these lines cannot tell me whether it is an array or a list. A guard would have to guess at `Length` or `Count`. The audio lines stay exactly as they are and keep their comment about undoing GoRun's settings. They now run after the checks instead of before them, so that comment is still accurate. The double button's handler does not touch any inspector field, so it needs nothing. `Open` and `Recover` are also left alone.

Nothing a caller relies on changes. No public member is renamed, and the successful paths do the same things in the same order, apart from where the lookups sit in retry. The header comment at the top of the file describes what retry does. It gains a sentence saying that missing references are reported and that retry does nothing unless everything it needs is present.

A test should pin down that retry with the runner or camera absent leaves `PlayerFrontCollider.gold` at its nonzero value, leaves `GameEndView` active, and logs the matching message. It should also check that Awake with a null label still raises `ToolData.goldAll` by the run's gold and wires both buttons. A third case should cover the upgrade button on a `GameUpView` without a `TweenRotation`: the view and mask should still be activated, a warning should be logged, and nothing should be thrown.

@@ -3,6 +3,8 @@
  * ToolData.goldAll and wires the retry and upgrade buttons; Start wires the double button. Update
  * drives the base tweens and CheckState, and on Android saves data when Home is pressed. Open is
  * overridden empty. Retry resets audio, gold and poses, then returns to the RoleChange model.
+ * Missing inspector references and scene objects are reported with Debug.LogError; retry looks
+ * up everything it needs first and leaves the screen untouched if anything is absent.
  */
 using UnityEngine;
 
@@ -26,19 +28,52 @@
 	// Use this for initialization
     void Start()
     {
+        if (Double == null)
+        {
+            Debug.LogError("ViewGameEnd: 'Double' is not assigned in the inspector; the gold double button will not respond.", this);
+            return;
+        }
         UIEventListener.Get(Double).onClick = ButonClick;
     }
 
 	public void Awake() 
     {
         mRunner = GameController.GetInstance().Run.mRunner;
-        sorce.text = Statistics.nowScore.ToString();
-        gold.text = PlayerFrontCollider.gold.ToString();
+        if (sorce != null)
+        {
+            sorce.text = Statistics.nowScore.ToString();
+        }
+        else
+        {
+            Debug.LogError("ViewGameEnd: 'sorce' label is not assigned; the run's score cannot be shown.", this);
+        }
+        if (gold != null)
+        {
+            gold.text = PlayerFrontCollider.gold.ToString();
+        }
+        else
+        {
+            Debug.LogError("ViewGameEnd: 'gold' label is not assigned; the run's gold cannot be shown.", this);
+        }
         // The gold is credited once for each instance of this view; retry sets
         // PlayerFrontCollider.gold back to 0, so the next run's total starts fresh.
         ToolData.goldAll += PlayerFrontCollider.gold;
-        UIEventListener.Get(agin).onClick = aginButtonClick;
-        UIEventListener.Get(Up).onClick = UpButtonClick;
+        if (agin != null)
+        {
+            UIEventListener.Get(agin).onClick = aginButtonClick;
+        }
+        else
+        {
+            Debug.LogError("ViewGameEnd: 'agin' is not assigned in the inspector; the retry button will not respond.", this);
+        }
+        if (Up != null)
+        {
+            UIEventListener.Get(Up).onClick = UpButtonClick;
+        }
+        else
+        {
+            Debug.LogError("ViewGameEnd: 'Up' is not assigned in the inspector; the upgrade button will not respond.", this);
+        }
 
     }
 
@@ -80,13 +115,56 @@
 
     private void UpButtonClick(GameObject Up)
     {
+        if (GameUpView == null || zhezhao == null)
+        {
+            Debug.LogError("ViewGameEnd: cannot open the upgrade view because 'GameUpView' or 'zhezhao' is not assigned in the inspector.", this);
+            return;
+        }
         GameUpView.SetActive(true);
         zhezhao.SetActive(true);
-        GameUpView.GetComponent<TweenRotation>().PlayForward();
-        zhezhao.GetComponent<TweenAlpha>().PlayForward();
+        TweenRotation upTween = GameUpView.GetComponent<TweenRotation>();
+        TweenAlpha maskTween = zhezhao.GetComponent<TweenAlpha>();
+        if (upTween == null || maskTween == null)
+        {
+            Debug.LogWarning("ViewGameEnd: the upgrade view is shown without its opening animation because 'GameUpView' lacks a TweenRotation or 'zhezhao' lacks a TweenAlpha.", this);
+        }
+        if (upTween != null)
+        {
+            upTween.PlayForward();
+        }
+        if (maskTween != null)
+        {
+            maskTween.PlayForward();
+        }
     }
     private void aginButtonClick(GameObject agin)
     {
+        // Everything retry needs is looked up before any state is touched, so a missing object
+        // leaves the end screen, the run's gold and the audio exactly as they were.
+        if (GameEndView == null)
+        {
+            Debug.LogError("ViewGameEnd: retry aborted because 'GameEndView' is not assigned in the inspector.", this);
+            return;
+        }
+        GameObject runner = GameObject.Find("Runner");
+        if (runner == null)
+        {
+            Debug.LogError("ViewGameEnd: retry aborted because no active GameObject named 'Runner' was found.", this);
+            return;
+        }
+        Runner runnerComponent = runner.GetComponent<Runner>();
+        if (runnerComponent == null)
+        {
+            Debug.LogError("ViewGameEnd: retry aborted because the 'Runner' object has no Runner component.", runner);
+            return;
+        }
+        GameObject mainCamera = GameObject.Find("RunCamera");
+        if (mainCamera == null)
+        {
+            Debug.LogError("ViewGameEnd: retry aborted because no active GameObject named 'RunCamera' was found.", this);
+            return;
+        }
+
         // Undoes GoRun's audio settings: iEMAS[0] is stopped and iEMAS[1] unmuted.
         GameController.GetInstance().iEMAS[0].Stop();
         GameController.GetInstance().iEMAS[1].mute = false;    
@@ -94,9 +172,7 @@
         ViewGameRun.fb = 1;
 
         GameEndView.SetActive(false);
-        GameObject runner = GameObject.Find("Runner");
-        runner.GetComponent<Runner>().RunnerToHome();
-        GameObject mainCamera = GameObject.Find("RunCamera");
+        runnerComponent.RunnerToHome();
         
         // The camera is placed relative to its parent, while the runner is placed in world
         // coordinates.
